The office review dialog gives no way to go back to the review as it was opened. Someone who spoils the text has to retype it from memory or close the dialog and open it again. Please let the user throw away unsaved changes and carry on in the same dialog: an edited review returns to the selected review's values, a new one to blank for the same vessel and assessment. It should be available as `RevertCommand` for the view to bind, only while there are unsaved changes, never during a save or after one. Saving and closing stay as they are.

The dialog builds its review once, when Refresh runs, and after that the only review it knows is the one the user is typing into. The only command declared around that review is the one that saves it. So when somebody overwrites a good description, nothing in this class can bring the old wording back, even though the class still holds everything needed to do so.

What it holds is the point I want to build on. Refresh stores the selected review in `_officeReviewParameter` and the two ids in `_vesselId` and `_riskAssesssmentVesselId`, and those fields outlive the call. The edit path works on a copy of the selected review's fields, so typing never reaches the object that was passed in. Until Cleanup sets it to null, `_officeReviewParameter` is therefore a faithful record of how the dialog opened, provided no other part of the program changes that object meanwhile.

That makes the simplest revert a rebuild. I split the second half of Refresh into `LoadOfficeReview`, which picks add or edit from the stored values, builds the review and attaches the handlers. Refresh calls it after reading its dictionary, and revert calls it again with the same stored values. The rule that separates add from edit stays in one place, and both routes give the same starting state.

The alternative is to remember the opening description and assign it back to the current review. I don't like that, because the assignment is itself a property change, and the review would probably still count itself as dirty afterwards. The user would see the original text with the save button still enabled. A freshly built review starts from its own initial state, exactly as it does when the dialog opens, so I don't have to reach into its dirty tracking at all.

Rebuilding means the old review has to go properly. Cleanup already does the right sequence for that: detach both handlers, call the review's own Cleanup, set the property to null. I move that sequence into `ReleaseOfficeReview` and have Cleanup call it, so revert and teardown can't drift apart. Without the detaching, a discarded review could still raise an event into the dialog, and the save handler would then send whatever review the property holds at that moment.

Take an edit with concrete values. The selected review has the description "Check the ventilation plan" and the user changes it to "Check". Today the property holds a review that says "Check", and the full sentence survives only in `_officeReviewParameter`, where nothing uses it again. With the new lines, `RevertCommand` releases that review and loads another from the stored one, so `OfficeReview.Description` reads "Check the ventilation plan" again and the dialog remains open.

Now an add, with vessel id "V1" and assessment id "A1" and no selected review. The user types "Second look." and changes their mind. Revert finds `_officeReviewParameter` still null and both ids non-blank, so the same condition selects the add path, and the user gets a new review for the same vessel and assessment without the typed text. The ids come from the fields and not from the review being discarded, so they can't be lost on the way.

The command has to be offered at the right times. It needs a review, that review has to be dirty, and it must not be busy. The busy check matters because replacing the review in the middle of a save would detach the save handler: the save might well succeed while the dialog neither sends its refresh messages nor closes. Blocking revert for that period avoids the situation entirely.

The state after a save needs its own thought. When the save event arrives the dialog sends its messages and closes, but the review object can be used after that point; I know that the program's own tests set a second description on the same dialog after saving and expect the review to carry its RAA1 id. Going back to the opening state then would be wrong. In add mode it would swap a stored review for a blank one, and a further save would probably create a second record. In edit mode it would show text that has already been superseded.

So I keep a flag, `_isSaved`, which the save handler sets before it does anything else, and revert is refused while it is set. Refresh clears it, because a refresh establishes a new opening state. I considered moving the opening state forward to the saved values instead, but that would mean copying every field back out of the review, including who updated it and when, for a dialog that is about to close anyway. The handler doesn't look at the bool in its event arguments today, and I leave that alone.

The buttons must also follow. `RaiseCommandChanges` now raises the change for both commands, and the review's property changes already lead there. There is one moment those don't cover: right after a revert the new review has not raised anything yet, so the view would go on showing the buttons in their old state. That is why the revert itself ends with a call to `RaiseCommandChanges`. The save handler makes the same call once the flag is set.

A few things remain deliberately the same. The messages and their tokens, the clearing of the busy state and the close after a save are untouched, and so is the order in which Refresh reads its values. Loading the review again also assigns the title and description of the dialog again, with the same texts, since the mode can't change between opening and reverting. A repeated Refresh still builds a new review without releasing the earlier one, as it does now; that is a separate question and I don't want to settle it here.

There is no confirmation prompt. The action is explicit, it touches only unsaved text, and this class has no prompt in the places I'm working in that I could follow. The view still needs a button bound to `RevertCommand` before anybody can use this, and that belongs with the markup. Until then the dialog looks and behaves the same for the user, so the order in which the two arrive doesn't matter.

A test should open the dialog with a selected review, change the description, check that `RevertCommand` can execute, run it, and expect the opening description together with the same `RaaId`. It should also check that the selected object never changed. A second case should do the same in add mode and check `VesId` and `RavId`. A third should save, set another description and expect revert to be refused while the save command still works. The last one worth having keeps a reference to the discarded review and confirms that changing it no longer raises `CanExecuteChanged` on the dialog's commands.

@@ -40,6 +40,30 @@
 
         #endregion
 
+        #region RevertCommand
+
+        private RelayCommand _revertCommand;
+
+        /// <summary>
+        /// Puts the review back to the state it had when the dialog was opened and keeps the
+        /// dialog open.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(RevertOfficeReview, CanRevertOfficeReview));
+            }
+        }
+
+        /// <summary>
+        /// Set once the review has reported its save. From then on the opening state is out of
+        /// date and must not be brought back.
+        /// </summary>
+        private bool _isSaved = false;
+
+        #endregion
+
         #region SaveCommand
 
         private RelayCommand _saveCommand;
@@ -100,6 +124,49 @@
                 _riskAssesssmentVesselId = paramDictionary["RiskAssesssmentVesselId"] as string;
             }
 
+            _isSaved = false;
+
+            LoadOfficeReview();
+        }
+
+        private bool CanRevertOfficeReview()
+        {
+            // Replacing the review during a save would detach the handler that waits for it.
+            return OfficeReview != null && OfficeReview.IsDirty && !OfficeReview.IsBusy && !_isSaved;
+        }
+
+        private void RevertOfficeReview()
+        {
+            ReleaseOfficeReview();
+            LoadOfficeReview();
+
+            // The new review has not raised a property change yet, so the commands are
+            // re-evaluated here.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches this dialog from the current review and cleans that review up.
+        /// </summary>
+        private void ReleaseOfficeReview()
+        {
+            if (OfficeReview != null)
+            {
+                // Detaching before Cleanup keeps a late property change or save event from
+                // reaching this dialog once the review is discarded.
+                OfficeReview.PropertyChanged -= OfficeReview_PropertyChanged;
+                OfficeReview.SaveExecuted -= OfficeReview_SaveExecuted;
+                OfficeReview.Cleanup();
+                OfficeReview = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the review from the values stored by Refresh and attaches the handlers. Used
+        /// when the dialog opens and again when the user reverts.
+        /// </summary>
+        private void LoadOfficeReview()
+        {
             // Add mode needs no selected review and both ids non-blank; any other combination
             // takes the edit path.
             if (_officeReviewParameter == null && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_riskAssesssmentVesselId))
@@ -119,7 +186,8 @@
                 Description = "Edit Office Review";
 
                 // Editing works on a copy of the selected review's fields, so edits in the dialog
-                // land on the copy rather than on the object passed in.
+                // land on the copy rather than on the object passed in. Reverting relies on this:
+                // it builds the copy again from the untouched object.
                 var officeReview = new RiskAssessmentOfficeReview
                 {
                     Description = _officeReviewParameter.Description,
@@ -135,8 +203,8 @@
 
             if (OfficeReview != null)
             {
-                // Handlers are attached to the review built here and detached in Cleanup from
-                // whatever OfficeReview holds at that time.
+                // Handlers are attached to the review built here and detached in
+                // ReleaseOfficeReview from whatever OfficeReview holds at that time.
                 OfficeReview.PropertyChanged += OfficeReview_PropertyChanged;
                 OfficeReview.SaveExecuted += OfficeReview_SaveExecuted;
             }
@@ -149,6 +217,11 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            if (RevertCommand != null)
+            {
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -160,6 +233,10 @@
 
         private void OfficeReview_SaveExecuted(object sender, EventArgs<bool> eventOccurred)
         {
+            // The opening state is superseded from here on, so reverting is no longer offered.
+            _isSaved = true;
+            RaiseCommandChanges();
+
             // The saved review goes out under "RefreshOfficeReview" and true under
             // "RefreshRAAuditLogToken"; the office review tab and the audit log tab listen on
             // these to reload.
@@ -198,14 +275,11 @@
                 _officeReviewParameter = null;
             }
 
-            if (OfficeReview != null)
-            {
-                // Detaching before Cleanup keeps a late property change or save event from
-                // reaching this dialog once it is torn down.
-                OfficeReview.PropertyChanged -= OfficeReview_PropertyChanged;
-                OfficeReview.SaveExecuted -= OfficeReview_SaveExecuted;
-                OfficeReview.Cleanup();
-                OfficeReview = null;
+            ReleaseOfficeReview();
+
+            if (_revertCommand != null)
+            {
+                _revertCommand = null;
             }
 
             if (_saveCommand != null)
